The device settings dialog checks the address fields poorly. With the Static method it accepts text that is not a full dotted address, such as 192.168.1, and masks that cannot work, such as 255.0.255.0, so a typing slip can leave a device unreachable. With any other method it still refuses to write when an unused address field is blank. Static settings should be checked properly as they are edited, with a message that says what is wrong with which field, and nothing unusable should be sent. Other methods should write regardless of the address fields.

Write currently relies on System.Net.IPAddress.Parse as its only check. It parses the IP address and the subnet mask up front, catches FormatException, shows "IP address is invalid" and returns. Everything that Parse accepts goes on into the configuration when the method is Static, and WriteConfiguration then sends it. The question is whether Parse accepts the same things that make sense for a device, and it does not.

Parse is lenient by design. It takes shortened forms, so "192.168.1" becomes 192.168.0.1 and "5" becomes 0.0.0.5. It also takes IPv6 text such as "::1", and it can read a number with a leading zero as octal. None of these raises FormatException, so someone who forgets the last number gets a quite different address written, with no warning. On a network device that mistake is costly, because the device may then no longer answer where people look for it.

The mask gets no scrutiny as a mask at all. "255.0.255.0" is a perfectly good address for Parse, so under the present lines it ends up in Configuration.SubnetMask. The pairing of the two fields is not considered either: 192.168.1.255 with 255.255.255.0 is the broadcast address of its own subnet, yet it passes. And when the mask really is unparseable, the message blames the IP address, which sends the user to the wrong box.

The opposite fault sits in the same few lines. Parsing happens before the method is looked at, although the addresses are copied only for Static. Someone who selects another method and has a blank mask is refused over a value that would never be used. So the check has to depend on IPMethod, not merely become stricter.

I want the rules in one place that serves both the fields and Write. The standard interface for that in this kind of view model is IDataErrorInfo from System.ComponentModel: an indexer that gives the error for one property, and Error for the object as a whole. Write can show Error directly, so the stricter checks take effect even before any binding uses the interface. The window's bindings probably need ValidatesOnDataErrors switched on to mark the boxes during editing; that has to be checked in the markup.

The alternative is to keep everything inside Write and add more conditions after the two Parse calls. That fixes what is sent, but the user learns of a problem only after pressing the button. Disabling the write command while there are errors is another option, but I would have to check whether RelayCommand supports a condition, and a dead button explains less than a message. Throwing from the property setters is worse still, since the setters also receive values read from the device.

For the text itself I parse strictly: exactly four parts, each a plain decimal number that fits a byte, no leading zeros. Using byte.TryParse with NumberStyles.None and the invariant culture rules out signs and spaces as well. The result goes into a uint, which makes the mask arithmetic simple. Once a field has passed, IPAddress.Parse is safe to use for the final conversion, because a strict dotted quad leaves it nothing to interpret.

For the mask, I invert it and test the host bits against themselves plus one. For 255.255.255.0 the host bits are 255, and 255 & 256 is 0, so it passes. For 255.0.255.0 they are 0x00FF00FF, and with 0x00FF0100 that leaves 0x00FF0000, so it is refused. An all-zero mask is refused first, which also avoids adding one to the largest uint. Masks with fewer than three host bits' worth of value, that is 255.255.255.254 and 255.255.255.255, leave no address between network and broadcast, so they get their own message.

For the address, I refuse a first number of 0, 127 or anything from 224 up, as none of those belongs to a single device on a network. Then I compare the host part with the mask: zero means the network address, all ones means broadcast. With 192.168.1.255 and 255.255.255.0 the host part is 255, equal to the inverted mask, so the user now reads that it is the broadcast address, where the present code would write it. This comparison runs only when the mask is itself usable, otherwise one bad mask would produce a second, misleading complaint.

Because the address error depends on the mask, and both depend on the method, changing one property has to announce others. A new IPMethod affects both fields and Error; a new SubnetMask affects the address too; a new IPAddress affects only itself and Error. A small helper that raises NotifyPropertyChanged for several names keeps the setters on one line each, as they are today. The existing comparison in each setter stays, so setting the same value still announces nothing.

Making the check conditional opens one hole I have to close. The address strings start out empty, and at present that emptiness stops a write with the invalid address message before Configuration is touched. If the user picks a method other than Static while ReadConfigurationFromIP is still running, the new checks pass and this.Configuration.IPMethod would probably hit null. Even today, typing two valid addresses at that moment leads there. So Write first tests for a missing configuration and says that it has not been read yet.

Some visible behaviour changes, and all of it is intended. The old single message gives way to specific ones, both shown together if both fields are wrong. A device that already holds an odd static setting can no longer have it written back unchanged; the user has to correct it or choose another method, which I think is right. In the other direction, a blank or nonsensical address no longer blocks a write for a method that ignores it, and the stored addresses are left alone then, as they are now.

Callers are not affected in how they use the class. The configuration window builds it with either an address or a configuration plus a close action, and FoundEthernetInterfaceVM reads Configuration back from it afterwards. The constructor beginning just under the class declaration keeps its signature, and implementing one more interface is additive. The comment at the top does need correcting, since it says that Write simply parses the fields back.

Tests should go through the indexer and Error, which need no device. For Static, "192.168.1.20" with "255.255.255.0" should give empty errors, while "192.168.1", "::1", "192.168.1.020", "192.168.1.0" and "192.168.1.255" should each give an error on IPAddress only. "255.0.255.0", "0.0.0.0" and "255.255.255.254" should give one on SubnetMask only. For another method, empty strings should yield no error. It is also worth pinning that a changed mask raises a notification for IPAddress, since that link is easy to lose later.

@@ -1,13 +1,17 @@
 /*
  * Backs a dialog that reads, edits and writes the network settings of one WIZnet device. The IP
  * method, IP address and subnet mask are held as separate editable properties, filled from
- * Configuration whenever it is set; Write parses them back into that same configuration object,
- * sends it, then replaces Configuration with a fresh read from the device. A failed read closes
+ * Configuration whenever it is set. For the Static method both addresses are checked as they
+ * change, and Write sends nothing while either is unusable; otherwise Write puts the fields into
+ * that same configuration object, sends it, then replaces Configuration with a fresh read from the
+ * device. The errors are offered to bindings through IDataErrorInfo. A failed read closes
  * the dialog through the close action given at construction, and IsBusy is true while a device
  * call runs.
  */
 using WelvaLioServerToolsBase.MVVM;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WIZnetLib;
@@ -15,7 +19,7 @@
 
 namespace SyriTix.View_Models
 {
-    class WIZnetConfigurationVM : ViewModelBase
+    class WIZnetConfigurationVM : ViewModelBase, IDataErrorInfo
     {
         public WIZnetConfigurationVM(System.Net.IPAddress address, Action closeAction)
         {
@@ -68,23 +72,47 @@
         public WIZnetIPMethod IPMethod
         {
             get { return _IPMethod; }
-            set { if (_IPMethod != (_IPMethod = value)) NotifyPropertyChanged("IPMethod"); }
+            // The method decides whether the two addresses are checked at all.
+            set { if (_IPMethod != (_IPMethod = value)) NotifyPropertiesChanged("IPMethod", "IPAddress", "SubnetMask", "Error"); }
         }
 
         string _IPAddress = "";
         public string IPAddress
         {
             get { return _IPAddress; }
-            set { if (_IPAddress != (_IPAddress = value)) NotifyPropertyChanged("IPAddress"); }
+            set { if (_IPAddress != (_IPAddress = value)) NotifyPropertiesChanged("IPAddress", "Error"); }
         }
 
         string _SubnetMask = "";
         public string SubnetMask
         {
             get { return _SubnetMask; }
-            set { if (_SubnetMask != (_SubnetMask = value)) NotifyPropertyChanged("SubnetMask"); }
-        }
-
+            // The IP address is checked against the mask, so its error may change as well.
+            set { if (_SubnetMask != (_SubnetMask = value)) NotifyPropertiesChanged("SubnetMask", "IPAddress", "Error"); }
+        }
+
+
+        // All current errors, one per line; empty when the fields can be written.
+        public string Error
+        {
+            get { return (GetIPAddressError() + Environment.NewLine + GetSubnetMaskError()).Trim(); }
+        }
+
+        // The error of a single property, empty when there is none.
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "IPAddress") return GetIPAddressError();
+                if (columnName == "SubnetMask") return GetSubnetMaskError();
+                return "";
+            }
+        }
+
+        void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames) NotifyPropertyChanged(propertyName);
+        }
 
         RelayCommand _CloseCommand = null;
         public ICommand CloseCommand
@@ -121,18 +149,18 @@
 
         void Write()
         {
-            System.Net.IPAddress parsedIPAddress, parsedSubnetMask;
-            try
-            {
-                // Both fields must parse even when the method is not Static, since parsing comes
-                // before the method is checked; one bad value shows a message and nothing is
-                // written.
-                parsedIPAddress = System.Net.IPAddress.Parse(this.IPAddress);
-                parsedSubnetMask = System.Net.IPAddress.Parse(this.SubnetMask);
-            }
-            catch (System.FormatException)
-            {
-                System.Windows.MessageBox.Show("IP address is invalid");
+            // Empty fields are no error unless the method is Static, so a configuration that has
+            // not arrived yet must be caught here.
+            if (this.Configuration == null)
+            {
+                System.Windows.MessageBox.Show("Configuration has not been read yet");
+                return;
+            }
+
+            string error = this.Error;
+            if (error != "")
+            {
+                System.Windows.MessageBox.Show(error);
                 return;
             }
 
@@ -141,11 +169,71 @@
             this.Configuration.IPMethod = this.IPMethod;
             if (this.IPMethod == WIZnetIPMethod.Static)
             {
-                this.Configuration.LocalIPAddress = parsedIPAddress;
-                this.Configuration.SubnetMask = parsedSubnetMask;
+                this.Configuration.LocalIPAddress = System.Net.IPAddress.Parse(this.IPAddress);
+                this.Configuration.SubnetMask = System.Net.IPAddress.Parse(this.SubnetMask);
             }
 
             TaskHelper.HandleExceptions(this.WriteConfiguration(), "WIZnetConfigurationVM.Write()");
+        }
+
+        string GetIPAddressError()
+        {
+            // The addresses are sent only for Static, so they do not matter otherwise.
+            if (this.IPMethod != WIZnetIPMethod.Static) return "";
+
+            uint address;
+            if (!TryParseDottedQuad(this.IPAddress, out address))
+                return "IP address must be four numbers from 0 to 255 separated by dots, without leading zeros";
+
+            // "This network", loopback, multicast and reserved ranges.
+            uint firstOctet = address >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+                return "IP address is in a range that cannot be given to a device";
+
+            // The host part can be judged only against a usable mask.
+            uint mask;
+            if (GetSubnetMaskError() == "" && TryParseDottedQuad(this.SubnetMask, out mask))
+            {
+                uint hostPart = address & ~mask;
+                if (hostPart == 0) return "IP address is the network address of its subnet";
+                if (hostPart == ~mask) return "IP address is the broadcast address of its subnet";
+            }
+            return "";
+        }
+
+        string GetSubnetMaskError()
+        {
+            if (this.IPMethod != WIZnetIPMethod.Static) return "";
+
+            uint mask;
+            if (!TryParseDottedQuad(this.SubnetMask, out mask))
+                return "Subnet mask must be four numbers from 0 to 255 separated by dots, without leading zeros";
+
+            // The inverted mask of an unbroken run of ones is one less than a power of two.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                return "Subnet mask must be an unbroken run of one bits, such as 255.255.255.0";
+            if (hostBits < 3)
+                return "Subnet mask leaves no addresses for devices";
+            return "";
+        }
+
+        // Stricter than IPAddress.Parse, which also takes shortened forms and IPv6, and can read
+        // a leading zero as octal.
+        static bool TryParseDottedQuad(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length > 1 && part[0] == '0') return false;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) return false;
+                value = (value << 8) | octet;
+            }
+            return true;
         }
 
         async Task ReadConfigurationFromIP(System.Net.IPAddress address)
